Creating the application options resolves the first theme choice and the first font size choice from the string resources twice: once for the list of choices and once for the default. This runs whenever the options are built, so the repeated lookups are wasted work. Each resource should be looked up only once per construction, with labels, descriptions, choices, their order and the defaults unchanged.

The `_theme` and `_fontSize` initializers each build a `StringSelectOption` from a label, a description, an array of choices and a default. The default is fetched with its own `StringResources.GetString` call, although its id is the one already used for the first array element. `_theme` therefore makes five calls for four distinct ids, and `_fontSize` makes seven calls for six. These are instance field initializers, so the cost recurs with every `AppOptions`. The settings store creates one for its `Model` property, which probably puts this on the startup path. What a single lookup costs depends on `StringResources`, which I would still have to check, but the second lookup yields nothing new in either case.

The array already holds the string that the default needs, so the default can be read from its first element. A field initializer cannot declare a local variable to hold the array, so I need somewhere to name it. A small private static method, `CreateSelectOption`, does that: it takes the label, the description and the choices, and passes `choices[0]` as the default. It has to be static because an instance field initializer cannot call an instance method. Extra static fields for the two arrays would also work, but they would stay on the class only to serve construction. Passing resource ids to the helper would need an additional `int` array per option, whereas `params string[]` allocates the same single string array as today.

Take `_theme`. At present, -1029263748 is resolved for the first choice, -1029263759 for the second, and -1029263748 again for the default. With the helper, the two choice ids are resolved once each, and the default is the string already stored at index 0. For `_fontSize`, -1029265098 goes from two lookups to one, while the other three choices are still resolved once each in the same order. That makes ten calls for the two options together instead of twelve.

The default is now the same string instance as the first choice, where before it was the result of a separate call for the same id. This makes no difference in value as long as `GetString` returns equal text for equal ids, which the present code already relies on. An empty choice list would fail at `choices[0]`, but the helper is private and both calls pass literal choices, so I add no guard. The comments on both fields speak of a reused resource id and have to change, because the id then appears only once in each initializer. Both fields keep their type and remain `readonly`, so the store's reads and writes through `GetThemeOption().Value` and `GetFontSizeOption().Value` are unaffected.

A test should build a fresh `AppOptions` and check that the theme value equals the string for -1029263748 and the font size value equals the string for -1029265098. This assumes that an option's `Value` starts at its default, which is probably so. If the choices can be read from `StringSelectOption`, the test should also pin their number and order: two for the theme and four for the font size.

@@ -20,27 +20,24 @@
 	private readonly BoolOption _showOnboarding = new BoolOption(StringResources.GetString(-1029255972), StringResources.GetString(-1029263708), true, null, null);
 
 	/// <summary>
-	/// The default uses the same resource id as the first choice, so it equals that entry.
+	/// The first of the two choices is also the default.
 	/// </summary>
-	private readonly StringSelectOption _theme = new StringSelectOption(
+	private readonly StringSelectOption _theme = CreateSelectOption(
 		StringResources.GetString(-1029263617),
 		StringResources.GetString(-1029263629),
-		new[] { StringResources.GetString(-1029263748), StringResources.GetString(-1029263759) },
-		StringResources.GetString(-1029263748));
+		StringResources.GetString(-1029263748),
+		StringResources.GetString(-1029263759));
 
 	/// <summary>
-	/// The default again reuses the first choice's resource id.
+	/// The first of the four choices is also the default.
 	/// </summary>
-	private readonly StringSelectOption _fontSize = new StringSelectOption(
+	private readonly StringSelectOption _fontSize = CreateSelectOption(
 		StringResources.GetString(-1029265125),
 		StringResources.GetString(-1029265147),
-		new[] {
-			StringResources.GetString(-1029265098),
-			StringResources.GetString(-1029265109),
-			StringResources.GetString(-1029265057),
-			StringResources.GetString(-1029265070)
-		},
-		StringResources.GetString(-1029265098));
+		StringResources.GetString(-1029265098),
+		StringResources.GetString(-1029265109),
+		StringResources.GetString(-1029265057),
+		StringResources.GetString(-1029265070));
 
 	private readonly BoolOption _autoSave = new BoolOption(StringResources.GetString(-1029265087), StringResources.GetString(-1029265038), true, null, null);
 
@@ -77,4 +74,14 @@
 	public FileOption GetLogFileOption() => _logFile;
 
 	public BoolOption GetTelemetryOption() => _telemetry;
+
+	/// <summary>
+	/// Builds a select option whose default is its first choice. Taking the default from the
+	/// array saves a second resource lookup for the same string. Static, because the field
+	/// initializers call it.
+	/// </summary>
+	private static StringSelectOption CreateSelectOption(string label, string description, params string[] choices)
+	{
+		return new StringSelectOption(label, description, choices, choices[0]);
+	}
 }
